A caller that needs every receipt of a POS session has to list the transaction IDs first and then ask for each receipt separately, because a receipt request only ever turns the first row of the lookup into a receipt. We want one call, `GetPOSReceiptBatch`, that takes input XML with `POS_SESSION_ID` and an optional `Z_OUT_X_OUT`. It returns a `BATCH` document with one `TRANSACTION` per transaction ID, each holding its receipt, or left empty where that type has none. A missing or non-positive session ID must fail. Existing calls must keep their present results.

The rows for a whole session already arrive in one dataset, but only part of that dataset is ever used for receipts. `ConvertPOSReceiptDatasetToXML` reads `Rows[0]`, takes its `POS_TRANSACTION_TYP_ID`, and builds one receipt from that row. Everything after the first row is dropped. The other consumer, the EOD listing, walks all the rows but writes only a `TRANSACTION` element with an `ID`. So the two halves of what a session print needs exist side by side and are never joined.

The cost falls on the caller. To print a session it asks for the ID list, then issues one receipt request per ID, and each of those goes back through the integer `GetPOSReceipt` overload to the service. A session with forty transactions means forty-one lookups of receipt data, where the first one probably already carried every row the builders need. The caller also has to stitch the results together and keep track of which receipt belongs to which transaction.

The cause is that the step which picks a receipt type is tied to the dataset and not to a row. Nothing in the selection depends on the dataset once the first row is in hand; the type ID comes from `dataRow` alone. I therefore separate the two: `ConvertPOSReceiptDatasetToXML` keeps its signature and its first-row rule, and hands that row to a new `ConvertPOSReceiptRowToXML`, which owns the switch on the transaction type.

I prefer this to making the existing string `GetPOSReceipt` return several receipts whenever the lookup gives several rows. That would change the root element its callers receive, depending on how many rows happen to come back. The program also uses the integer overload directly with a session only, as `GetPOSReceipt(0,0,POSSession)` for the opening balance, so a session lookup is an established use of that overload, and its result has to stay as it is. A separate public method leaves all of that alone.

For the output I reuse the envelope the EOD listing already produces: a `BATCH` root with `TRANSACTION` children carrying `ID`. Anyone who reads that list today can read the batch with the same code and find the receipt inside each element. So that the two cannot drift apart, the few statements that create the element and its attribute move into one small helper, `Build_Batch_Transaction_Node`, and the listing calls it too. The listing keeps its loop, its row order and its duplicates.

Duplicates need a decision in the batch. The listing is explicit that a transaction ID appearing twice gives two identical elements, which does little harm in a list of IDs but would print a receipt twice here. The single-receipt path uses the first row when there are several, so the batch does the same per transaction: the first row seen for an ID builds the receipt and later rows with that ID are skipped. I remember the IDs as strings in a `List<string>`, since the string form is what ends up in the attribute anyway, and that is why `System.Collections.Generic` comes in.

Take a session whose rows carry the IDs 101, 102, 102 and 103, where 101 is an opening balance, 102 a sale and 103 a paid in. Today the listing gives `<BATCH><TRANSACTION ID="101" /><TRANSACTION ID="102" /><TRANSACTION ID="102" /><TRANSACTION ID="103" /></BATCH>`, and it still gives exactly that afterwards. Converting the same dataset to a receipt yields only the opening balance of 101, also as before. The batch gives three `TRANSACTION` elements: 101 and 102 each with their receipt inside, and 103 with nothing inside.

The empty element for 103 is deliberate. The paid in case breaks out of the switch without building anything, so the row converter returns an empty string. Loading an empty string into an `XmlDocument` throws, so the batch tests for it first. Leaving the transaction out altogether would be tidier to print but would hide it from a caller who reconciles against the ID list. An element with its ID and no content says that the transaction exists and has no receipt. I note that dependency beside the case, because someone adding a paid in receipt later should know the batch picks it up without further work.

The builders return strings, so each receipt has to be parsed before it can become part of another document. I load it into its own `XmlDocument` and import the document element. Concatenating the strings inside the envelope would be shorter, but it breaks as soon as one builder emits an XML declaration, and it would let a malformed receipt through silently. Importing only the root element drops any declaration and makes a bad receipt fail where it is built.

Errors follow the pattern the neighbouring code uses. A `MercuryException` from a builder keeps its `ErrorID` when rewrapped, any other failure while composing becomes `SERVICE_UNSPECIFIED_ERROR`, and failures in the entry method that are not Mercury ones become `CLIENT_CONNECTION_FAILED`. One failing receipt fails the whole batch. I considered skipping it and carrying on, but a session printout with a receipt missing and only a log line to say so is worse than a call that fails plainly. No rows still comes back as `DB_NOT_FOUND` error XML, and a null dataset as `SERVICE_LAYER_UNEXPECTED_FAIL` error XML.

The session ID is stricter here than a plain default of zero would make it. With no transaction and no sale to narrow the lookup, a zero session would ask the service for something undefined, and I do not want a batch to answer that. So `<REQUEST />` and `<REQUEST POS_SESSION_ID="0" />` both throw with `CLIENT_CONNECTION_FAILED` before any lookup, as does `POS_SESSION_ID="-3"`. An input of `<REQUEST POS_SESSION_ID="12" Z_OUT_X_OUT="1" />` looks up session 12 and passes a true flag to every builder.

Tendered and change-due overrides are left out on purpose. They describe a single payment, so applying one pair of amounts to every receipt in a session would be wrong. The batch passes null for both, which is probably what a single request without those attributes passes as well. If the input carries them, they are simply not read.

Tests should pin down the envelope first: one element per distinct ID, in the order of first appearance, with the receipt's root as its only child. Next to that I want a paid in row giving an empty element, a repeated ID giving one receipt, the missing and zero session IDs throwing, and the empty dataset giving error XML. The existing listing and the single-receipt call deserve a check with several rows, duplicates included, to show that moving the shared pieces leaves their output alone.

Two things remain to be checked against the service. One is that a session lookup fills each row as fully as a lookup by transaction ID does; the shared dataset type suggests so, but the batch relies on it. The other is cost: some builders probably fetch further payment data for their sale, so the batch removes the repeated receipt lookups and not necessarily every call. Finally, the opening comment that counts the string entry points, and the summary that says both of them use the integer overload, have to be brought in line with a third.

@@ -1,14 +1,16 @@
 /*
- * Turns POS receipt data from the order entry service into XML strings for callers. The two public
+ * Turns POS receipt data from the order entry service into XML strings for callers. The three public
  * string entry points parse attributes from the root of an input XML document and pass the IDs to
  * the integer GetPOSReceipt overload, which validates them and queries _orderEntryService. The
- * result is then either listed as BATCH/TRANSACTION elements or handed to a receipt builder chosen
- * from the first row's transaction type. Private Build_* helpers each create one XmlElement on a
+ * result is then listed as BATCH/TRANSACTION elements, handed to a receipt builder chosen from the
+ * first row's transaction type, or, for a whole session, turned into one receipt per transaction
+ * inside BATCH/TRANSACTION elements. Private Build_* helpers each create one XmlElement on a
  * document the caller supplies, filling attributes from a receipt or payment row. Failures are
  * logged and rethrown as MercuryException: an incoming MercuryException keeps its ErrorID, and any
  * other exception is mapped to a fixed code.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using CALBETEC.Mercury.Business;
 using CALBETEC.Mercury.Common;
@@ -108,6 +110,20 @@
 		}
 
 		/// <summary>
+		/// Builds the TRANSACTION element with its ID attribute. The EOD ID list and the receipt
+		/// batch share it, so both describe a transaction in the same way.
+		/// </summary>
+		private XmlElement Build_Batch_Transaction_Node(XmlDocument doc, POSReceiptDataSet.POSReceiptDataRow dataRow)
+		{
+			XmlElement transaction = doc.CreateElement("TRANSACTION");
+			XmlAttribute transactionAttribute = doc.CreateAttribute("ID");
+			transactionAttribute.Value = dataRow.POS_TRANSACTION_ID.ToString();
+			transaction.Attributes.Append(transactionAttribute);
+
+			return transaction;
+		}
+
+		/// <summary>
 		/// Converts the EOD TransactionIDs from the stored procedure call to XML.
 		/// </summary>
 		private string ConvertEODTransactionIDsToXML(POSReceiptDataSet dataSet)
@@ -125,19 +141,11 @@
 				// Create, Put Together And Load XML.
 				XmlElement batch = xmlDoc.CreateElement("BATCH");
 
-				XmlElement transaction;
-				XmlAttribute transactionAttribute;
-
 				// Rows are not de-duplicated, so a transaction ID that appears twice produces two
 				// identical TRANSACTION elements.
 				foreach(POSReceiptDataSet.POSReceiptDataRow dataRow in dataSet.POSReceiptData)
 				{
-					transaction = xmlDoc.CreateElement("TRANSACTION");
-					transactionAttribute = xmlDoc.CreateAttribute("ID");
-					transactionAttribute.Value = dataRow.POS_TRANSACTION_ID.ToString();
-					transaction.Attributes.Append(transactionAttribute);
-
-					batch.AppendChild(transaction);
+					batch.AppendChild(Build_Batch_Transaction_Node(xmlDoc, dataRow));
 				}
 
 				// Elements created by the document belong to no tree until they are appended;
@@ -156,6 +164,81 @@
 				// Any failure here comes from building XML over already loaded rows, so it is
 				// reported as SERVICE_UNSPECIFIED_ERROR, not as a connection failure.
 				throw new MercuryException(MercuryErrorCode.SERVICE_UNSPECIFIED_ERROR, e);
+			}
+
+			return retString;
+		}
+		#endregion
+
+		#region GetPOSReceiptBatch
+
+		/* Will return XML of the POSReceipts for all transactions of a session. Will IN an integer
+		 * for the POS SESSION ID and, optionally, the Z_OUT_X_OUT flag.
+		 * For Example:
+		 * <BATCH>
+		 *		<TRANSACTION ID="">(receipt, or nothing if the type has none)</TRANSACTION>
+		 * </BATCH>
+		 */
+		public string GetPOSReceiptBatch(string inputXML)
+		{
+			string logString = "InputXML: " + inputXML;
+			string retString = string.Empty;
+
+			POSReceiptDataSet posReceiptDataSet = null;
+			int sessionID = 0;
+			bool isZOutXOut = false;
+
+			try
+			{
+				XmlDocument receiveXmlDoc = new XmlDocument();
+				receiveXmlDoc.LoadXml(inputXML);
+				XmlAttributeCollection receiveAttributes = receiveXmlDoc.DocumentElement.Attributes;
+
+				if(receiveAttributes["POS_SESSION_ID"] != null)
+				{
+					sessionID = Convert.ToInt32(receiveAttributes["POS_SESSION_ID"].Value);
+				}
+
+				if(receiveAttributes["Z_OUT_X_OUT"] != null)
+				{
+					isZOutXOut = Convert.ToBoolean(Convert.ToInt32(receiveAttributes["Z_OUT_X_OUT"].Value));
+				}
+
+				logString = String.Format("POS_SESSION_ID: {0}, Z_OUT_X_OUT: {1}", sessionID, isZOutXOut);
+
+				// The session is the only thing that narrows the lookup, so it may not be absent.
+				if(sessionID <= 0)
+				{
+					throw new Exception("Invalid Session ID, a receipt batch needs one greater than zero.");
+				}
+
+				//write message for info
+				Log.Write(LogLevel.DEBUG, "Getting POS Receipt batch for " + logString);
+
+				posReceiptDataSet = GetPOSReceipt(0, 0, sessionID);
+
+				if(posReceiptDataSet == null)
+				{
+					retString = MercuryErrorXML.FormatMercuryXMLError("POSReceipt dataset is null.", MercuryErrorXML.SERVICE_LAYER_UNEXPECTED_FAIL);
+				}
+				else if(posReceiptDataSet.POSReceiptData.Rows.Count == 0)
+				{
+					retString = MercuryErrorXML.FormatMercuryXMLError("No Records Found", MercuryErrorXML.DB_NOT_FOUND);
+				}
+				else
+				{
+					retString = ConvertPOSReceiptBatchToXML(posReceiptDataSet, isZOutXOut);
+				}
+			}
+			catch (MercuryException me)
+			{
+				Log.Write(LogLevel.ERROR, "Error getting POS Receipt batch for " + logString, me);
+				throw new MercuryException((MercuryErrorCode)me.ErrorID, me);
+			}
+			catch (Exception e)
+			{
+				Log.Write(LogLevel.ERROR, "Error getting POS Receipt batch for " + logString, e);
+				throw new MercuryException(MercuryErrorCode.CLIENT_CONNECTION_FAILED, e);
 			}
 
 			return retString;
@@ -272,7 +355,7 @@
 
 
 		/// <summary>
-		/// Returns the typed dataset unchanged from the service. Both string entry points call this
+		/// Returns the typed dataset unchanged from the service. All string entry points call this
 		/// overload, and it is the only place in this code that reaches _orderEntryService.
 		/// </summary>
 		public POSReceiptDataSet GetPOSReceipt(int transactionID, int saleID, int sessionID)
@@ -327,11 +410,20 @@
 		/// </summary>
 		private string ConvertPOSReceiptDatasetToXML(POSReceiptDataSet dataSet, bool isZOutXOut, Decimal? tenderedOverrideAmt, Decimal? changeDueOverrideAmt)
 		{
-			string retString = "";
-			// Rows[0] is read outside the try block, so the precondition of at least one row is
+			// Rows[0] is read without a check, so the precondition of at least one row is
 			// enforced by the callers' row count checks, not here.
 			POSReceiptDataSet.POSReceiptDataRow dataRow = (POSReceiptDataSet.POSReceiptDataRow)dataSet.POSReceiptData.Rows[0];
 
+			return ConvertPOSReceiptRowToXML(dataRow, isZOutXOut, tenderedOverrideAmt, changeDueOverrideAmt);
+		}
+
+		/// <summary>
+		/// Converts one POSReceiptData row to the receipt XML for its transaction type. The result
+		/// is an empty string when the type has no receipt.
+		/// </summary>
+		private string ConvertPOSReceiptRowToXML(POSReceiptDataSet.POSReceiptDataRow dataRow, bool isZOutXOut, Decimal? tenderedOverrideAmt, Decimal? changeDueOverrideAmt)
+		{
+			string retString = "";
 			int transactionTypeID = dataRow.POS_TRANSACTION_TYP_ID;
 
 			//get sale data
@@ -378,6 +470,8 @@
 
 						//Paid in/Paid out
 					case (int)TransactionType.PAID_IN:
+						// Paid in, cashier EOD and manager EOD build no receipt. The empty string
+						// makes the receipt batch write a TRANSACTION element without content.
 						break;
 
 					case (int)TransactionType.CASHIER_EOD:
@@ -399,6 +493,62 @@
 				// Failures inside the receipt builders that are not MercuryException map to
 				// SERVICE_UNSPECIFIED_ERROR, unlike the entry points, which use
 				// CLIENT_CONNECTION_FAILED.
+				throw new MercuryException(MercuryErrorCode.SERVICE_UNSPECIFIED_ERROR, e);
+			}
+
+			return retString;
+		}
+
+		/// <summary>
+		/// Converts all transactions in the POSReceiptDataSet to one BATCH document of receipts.
+		/// </summary>
+		private string ConvertPOSReceiptBatchToXML(POSReceiptDataSet dataSet, bool isZOutXOut)
+		{
+			string retString = string.Empty;
+			List<string> transactionIDs = new List<string>();
+
+			try
+			{
+				XmlDocument xmlDoc = new XmlDocument();
+				XmlElement batch = xmlDoc.CreateElement("BATCH");
+
+				foreach(POSReceiptDataSet.POSReceiptDataRow dataRow in dataSet.POSReceiptData)
+				{
+					// As for a single receipt, the first row of a transaction decides; later rows
+					// with the same ID would only repeat the receipt.
+					string transactionID = dataRow.POS_TRANSACTION_ID.ToString();
+					if(transactionIDs.Contains(transactionID))
+					{
+						continue;
+					}
+					transactionIDs.Add(transactionID);
+
+					XmlElement transaction = Build_Batch_Transaction_Node(xmlDoc, dataRow);
+
+					// Override amounts belong to one payment, so a batch never passes any.
+					string receiptXML = ConvertPOSReceiptRowToXML(dataRow, isZOutXOut, null, null);
+					if(!string.IsNullOrEmpty(receiptXML))
+					{
+						// Importing the root element leaves out any XML declaration.
+						XmlDocument receiptDoc = new XmlDocument();
+						receiptDoc.LoadXml(receiptXML);
+						transaction.AppendChild(xmlDoc.ImportNode(receiptDoc.DocumentElement, true));
+					}
+
+					batch.AppendChild(transaction);
+				}
+
+				xmlDoc.AppendChild(batch);
+				retString = xmlDoc.OuterXml;
+			}
+			catch (MercuryException me)
+			{
+				Log.Write(LogLevel.ERROR, "Error building POS Receipt batch xml.", me);
+				throw new MercuryException((MercuryErrorCode)me.ErrorID, me);
+			}
+			catch (Exception e)
+			{
+				Log.Write(LogLevel.ERROR, "Error building POS Receipt batch xml.", e);
 				throw new MercuryException(MercuryErrorCode.SERVICE_UNSPECIFIED_ERROR, e);
 			}
 
